The check that progress reaches the next start looks at very little: one normal three-star win, its stars, its score and one campaign count. Silver stars, challenges and the generals who finished a mission could be lost in the save without any test noticing, and nothing plays on after a restart. Players lose real progress if that breaks. The campaign profile tests should confirm that a mission's whole record and the totals built on it survive a restart, that a worse replay in a later session lowers nothing, and that results from several sessions add up.

The one restart check I have in front of me wins GE04 with three stars and a score of 1234, destroys the profile, adds another and steps one frame. It then asserts that the new profile is initialized, that star is 3, that bestScore is 1234 and that the German campaign counts one completed mission. That proves a save is written and read. It says almost nothing about how much of the record comes along.

A mission's record holds more than those two numbers. The file works with silverStar, challenge1, challenge2, bestGeneral and isCompletedWithGeneral as well, and any of them could fall out of the save unnoticed. With the GE04 win as input, a load that forgets silverStar still yields 3 and 1234, because that win is a normal one and never asks about silver. The present lines pass on that broken load.

The second gap is time. The check stops as soon as the new profile has loaded, so no result is ever filed on top of a loaded record there. That is the ordinary life of a save: a player comes back, replays something, and quits again. If the loaded record were displayed but not used for comparison, a poor replay would overwrite a good one and this check would not see it.

I want a restart to be a single step any test can take. The sequence of destroying, adding and stepping is written inline and ends in a local called next, which makes it awkward to repeat. I move it into Restart, which puts the loaded component into the profile field and asserts initialized itself. The field therefore stops being readonly. That matters because Win files its result through that field, so after a restart it reaches the live profile without any change of its own.

The alternative is to keep the inline sequence and copy it into each test, passing next around. I reject that because Win would then go on writing to the destroyed component unless it took the profile as a parameter, and every call would have to change. Replacing the field is smaller and mirrors what happens in play, where there is one profile at a time.

For the comparison I write the record as one line of text in Describe, and RestartKeeping compares those lines from before and after. An alternative is to compare the record objects directly, but that depends on how their equality is defined, which I would have to check. Text also gives a useful failure: the differing field stands next to its name. The values are taken before the old profile is destroyed, so nothing is read back from a component that is gone.

A before-and-after comparison has one weakness: two empty records are equal. So I do not let it stand alone. The tests that use it also assert concrete numbers or flags after the load. For SU02 these are 4 earned stars, 4 available Soviet stars, one Soviet challenge and no German one. If the load came back empty, the comparison and those numbers would both complain.

The test that files an easy-only result gets the same treatment. After the restart, GE02, GE03, AL01 and Addon1_GE01 must have unchanged records, the German count must be 1 without easy results and 2 with isChallange, and DunkirkGerman must be 1. This separates silver from normal stars in the saved data: if the load merged the two, the first German count would become 2, and if it dropped silver, the second would become 1. Challenge mode must again be open for AL01 and closed for GE02.

I leave the total over all campaigns out of the restarted checks on purpose. A fresh profile probably gives US10 a star of its own, and whether loading an existing save does something similar still has to be checked. The per-campaign counts I use do not rest on that answer, and neither does the number of three-star missions, since a single star would not reach it.

The replay case takes GE04 with 2 stars and 800, then an easy run with 3 stars and 100, then a restart and a normal replay with 1 star and 300. The expected record is star 2, silverStar 3 and bestScore 800. If the new profile compared the replay with an empty record instead of the loaded one, it would end at 1 and 300, and the new lines would fail where the present ones have no say. A better run with 3 stars and 900 must then raise the record, so that a profile which simply refuses to change after loading does not pass either.

That better run is followed by another restart. It matters because the save now comes from a profile that has itself been loaded, which is a different starting point from the first save of a session that has not yet taken its first frame. Star 3, silverStar 3 and bestScore 900 are expected on the far side, so the easy result has to pass through two saves untouched.

The last case spreads results over sessions. Support finishes SU02, a later session finishes GE02, and a third finishes SU02 again with Tank. After one more start, isCompletedWithGeneral must be true for Support and Tank and false for Infantry, and the Soviet and German campaigns must each count one mission. I set currentCampagin to Soviet before each SetGeneral call, because the selected general is probably kept per campaign and the GE02 win leaves the campaign at German. I make no claim here about which general ends up as bestGeneral beyond it surviving the load.

MetaGame is not replaced by Restart, only the profile is. That assumes the rig gives each component its own game object, which it probably does, since the present check already destroys the profile's object and goes on stepping. It also means currentMission keeps whatever the last win left there, so the challenge-mode checks after a restart set the mission explicitly. I note this in the summary of Restart, because it is the easiest thing for the next author to trip over.

Nothing that is asserted today goes away. The existing restart test keeps its name, its win and its three value checks, and its initialized check now runs on every restart through the helper. The note that the save lives in the folder Reset sets through GAME_DATA_DIR moves with it. The remaining risk is that some field turns out not to be saved at all; in that case the new lines fail with the field named, and that is precisely the kind of loss these tests ought to report.

@@ -1,6 +1,7 @@
 /*
  * Checks how PlayerProfile records mission results, totals stars and completed missions per
- * campaign, saves progress for the next start and seeds base skills on a fresh profile. Each test
+ * campaign, saves progress for the next start and seeds base skills on a fresh profile. Restart
+ * models that next start, and recorded results are checked on both sides of it. Each test
  * starts from CampaignRig.Reset, which empties the save folder, then adds Multiplayer, MetaGame
  * and PlayerProfile. Results go through Win: SetProgress takes no mission, so each result is filed
  * under whatever mission, campaign and challenge MetaGame names at that moment.
@@ -13,7 +14,7 @@
 	public class CampaignProfileTests : IDisposable
 	{
 		readonly MetaGame meta;
-		readonly PlayerProfile profile;
+		PlayerProfile profile;   // the live one: Restart replaces it
 
 		/// <summary>
 		/// xUnit builds a fresh instance for each test, so this runs once per test and every test
@@ -40,6 +41,38 @@
 			meta.currentCampagin = MetaGame.GetMissionCampaign(mission).Value;
 			meta.currentChallenge = challenge;
 			profile.SetProgress(star, score, easy);
+		}
+
+		/// <summary>
+		/// Models leaving the game and starting it again: the profile is destroyed and a new one
+		/// reads the save from the folder Reset set through GAME_DATA_DIR. MetaGame stays as it
+		/// was, so a test that asks about the current mission or campaign sets it again.
+		/// </summary>
+		void Restart()
+		{
+			UnityEngine.Object.DestroyImmediate(profile.gameObject);
+			profile = CampaignRig.Add<PlayerProfile>();
+			UnityEngine.StandIn.Player.Step(1 / 30f);   // the profile loads on its first update
+			Assert.True(profile.initialized);
+		}
+
+		/// <summary>Restarts and checks that the records of these missions come back unchanged.</summary>
+		void RestartKeeping(params Missions[] missions)
+		{
+			string[] before = Array.ConvertAll(missions, Describe);
+			Restart();
+			Assert.Equal(before, Array.ConvertAll(missions, Describe));
+		}
+
+		/// <summary>Writes a mission's record as one line, so a failure names the field that differs.</summary>
+		string Describe(Missions mission)
+		{
+			var p = profile.missionProgress[(int)mission];
+			string text = mission + ": star " + p.star + ", silver " + p.silverStar + ", score " + p.bestScore
+				+ ", best general " + p.bestGeneral + ", challenges " + p.challenge1 + "/" + p.challenge2 + ", completed with";
+			foreach (var general in new[] { GeneralType.Infantry, GeneralType.Tank, GeneralType.Support })
+				if (p.isCompletedWithGeneral[(int)general]) text += " " + general;
+			return text;
 		}
 
 		[Fact]
@@ -73,6 +106,13 @@
 			// Challenges are counted per campaign, so SU02's challenge adds nothing to the German
 			// count.
 			Assert.Equal(0, profile.GetNumberOfChallangesCompleted(Campaign.German));
+
+			// The next start must give the same record and the same totals.
+			RestartKeeping(Missions.SU02);
+			Assert.Equal(4, profile.GetEarnedStar(Missions.SU02));
+			Assert.Equal(4, profile.GetAvailableStars(Campaign.Soviet));
+			Assert.Equal(1, profile.GetNumberOfChallangesCompleted(Campaign.Soviet));
+			Assert.Equal(0, profile.GetNumberOfChallangesCompleted(Campaign.German));
 		}
 
 		[Fact]
@@ -111,22 +151,70 @@
 			foreach (Missions m in Enum.GetValues(typeof(Missions)))
 				if (MetaGame.GetMissionCampaign(m) == Campaign.Allied) alliedMissions++;
 			Assert.Equal(4 * alliedMissions, profile.GetMaxStars());
+
+			// After a restart GE03's easy-only result must still count only with isChallange.
+			RestartKeeping(Missions.GE02, Missions.GE03, Missions.AL01, Missions.Addon1_GE01);
+			Assert.Equal(1, profile.GetNumberOfMissionsCompletedInCampaign(Campaign.German));
+			Assert.Equal(2, profile.GetNumberOfMissionsCompletedInCampaign(Campaign.German, isChallange: true));
+			Assert.Equal(1, profile.GetNumberOfMissionsCompletedInCampaign(Campaign.DunkirkGerman));
+			Assert.Equal(1, profile.GetNumberOfThreeStarMissions());
+			meta.currentMission = Missions.AL01;
+			Assert.True(profile.IsChallengeModeUnlocked());
+			meta.currentMission = Missions.GE02;
+			Assert.False(profile.IsChallengeModeUnlocked());
 		}
 	
 		[Fact]
 		public void ProgressIsSavedAndTheNextStartLoadsIt()
 		{
-			// Destroying the profile and adding another one models a restart. The save sits in the
-			// folder Reset set through GAME_DATA_DIR, and the new component reads it only on its
-			// first update.
 			Win(Missions.GE04, 3, 1234);
-			UnityEngine.Object.DestroyImmediate(profile.gameObject);
-			var next = CampaignRig.Add<PlayerProfile>();
-			UnityEngine.StandIn.Player.Step(1 / 30f);   // the profile loads on its first update
-			Assert.True(next.initialized);
-			Assert.Equal(3, next.missionProgress[(int)Missions.GE04].star);
-			Assert.Equal(1234, next.missionProgress[(int)Missions.GE04].bestScore);
-			Assert.Equal(1, next.GetNumberOfMissionsCompletedInCampaign(Campaign.German));
+			Restart();
+			Assert.Equal(3, profile.missionProgress[(int)Missions.GE04].star);
+			Assert.Equal(1234, profile.missionProgress[(int)Missions.GE04].bestScore);
+			Assert.Equal(1, profile.GetNumberOfMissionsCompletedInCampaign(Campaign.German));
+		}
+
+		[Fact]
+		public void AReplayAfterARestartIsMeasuredAgainstTheSavedBest()
+		{
+			Win(Missions.GE04, 2, 800);
+			Win(Missions.GE04, 3, 100, easy: true);
+			Restart();
+			Win(Missions.GE04, 1, 300);                 // worse than the loaded record
+			var p = profile.missionProgress[(int)Missions.GE04];
+			Assert.Equal(2, p.star);
+			Assert.Equal(3, p.silverStar);
+			Assert.Equal(800, p.bestScore);
+
+			// A better run still counts, and a profile that was itself loaded saves it again.
+			Win(Missions.GE04, 3, 900);
+			RestartKeeping(Missions.GE04);
+			p = profile.missionProgress[(int)Missions.GE04];
+			Assert.Equal(3, p.star);
+			Assert.Equal(3, p.silverStar);
+			Assert.Equal(900, p.bestScore);
+		}
+
+		[Fact]
+		public void ResultsOfSeveralSessionsAddUp()
+		{
+			meta.currentCampagin = Campaign.Soviet;
+			profile.SetGeneral(GeneralType.Support);
+			Win(Missions.SU02, 2, 800);
+			Restart();
+			Win(Missions.GE02, 1, 10);
+			Restart();
+			// A second general finishes SU02; the first one must stay on its record.
+			meta.currentCampagin = Campaign.Soviet;
+			profile.SetGeneral(GeneralType.Tank);
+			Win(Missions.SU02, 3, 900);
+			RestartKeeping(Missions.SU02, Missions.GE02);
+			var p = profile.missionProgress[(int)Missions.SU02];
+			Assert.True(p.isCompletedWithGeneral[(int)GeneralType.Support]);
+			Assert.True(p.isCompletedWithGeneral[(int)GeneralType.Tank]);
+			Assert.False(p.isCompletedWithGeneral[(int)GeneralType.Infantry]);
+			Assert.Equal(1, profile.GetNumberOfMissionsCompletedInCampaign(Campaign.Soviet));
+			Assert.Equal(1, profile.GetNumberOfMissionsCompletedInCampaign(Campaign.German));
 		}
 
 		[Fact]
